While images upload, the wizard reads and decodes each file at full size inside the progress handler, so large photos hold up the counter, the progress bar and the buttons. Progress display must not wait for the preview. The picture may arrive a little later than the file name, and files may be skipped when uploads outrun it, but the latest one asked for must still appear. Keep only as much picture as the box needs, and release it when the results appear or the form closes. A still picture is enough for animated files. Unreadable files still leave the box empty.

The progress handler does two jobs of very different cost. It writes the counter from e.ProgressPercentage and the current file name, which is nearly free, and then, when displayImages is on, it sets ImageLocation and calls Load on imageFilePictureBox. Load is synchronous: it does not return until the file has been read and turned into an image. The handler writes straight to labels, so it probably runs on the form's thread, and everything else on that thread waits for the picture.

The cost is paid once per progress event that carries a file name, and nothing allows a preview to be skipped. If the upload reports files faster than they can be decoded, the events queue up and the counter describes a file that has already gone. The preview is a courtesy, yet it sets the pace of the information the user actually follows.

The second cost is size. Load keeps the picture at its full dimensions. Take a photo of 4000 by 3000 pixels and a box of 320 by 200. At three bytes per pixel the decoded photo is about 36 MB, held to fill a small rectangle. The present code disposes the previous picture before loading the next, which keeps this to one image at a time, but the last one is not released by ResultsPage when the results come up.

The obvious small step is LoadAsync on the same picture box. I decide against it for two reasons. It still keeps the full-size image, so the memory and the repeated scaling while painting remain. It also shows the control's ErrorImage when a load fails, whereas today a failed load is swallowed by the empty catch and the box stays blank. I would have to work around both, and I would still need my own rule for a file requested while another is loading.

So I use a BackgroundWorker owned by the form. It suits this style of code, raises its completion on the thread that started it when that thread is the form's, and runs one job at a time. That last property is useful: two large photos are never decoded in parallel, and the only state needed is the name of the last file asked for and the name of the file being loaded.

The rule for a busy worker matters. RequestPreview only records the name in wantedPreviewFile when a load is running, so a newer name overwrites an older one that has not started. Suppose a.jpg is loading while b.jpg, c.jpg and d.jpg are reported. Today all four are decoded in turn and each holds back the next counter update. With the new code a.jpg is shown when ready, b.jpg and c.jpg are never read, and d.jpg starts next because it differs from loadingPreviewFile.

I considered discarding a.jpg in that case, since it is no longer the current file. That would be a trap: if every decode takes longer than the gap between files, each result is out of date on arrival and the user sees nothing until the end. Showing each finished picture means the box can trail the file name for a while, and I accept that. For the same reason the previous picture stays until its replacement arrives; blanking the box at every request would make it flicker.

An empty FileNameToDisplay keeps its meaning. Today it clears the box and loads nothing. In the new code it clears the box and sets wantedPreviewFile to null, and the completion handler disposes a picture that arrives while the wanted name is null. Without that check, a load already under way could put a picture back into a box that has just been emptied.

Reducing the picture has to respect how the box draws it. Under Zoom, a copy fitted to the box is drawn in the same place at the same size, so the 4000 by 3000 photo in the 320 by 200 box becomes 267 by 200. Under StretchImage each side is capped separately, giving 320 by 200. In the other modes the pixel size of the image decides what is visible, so I keep it as it is. A 100 by 80 picture is never enlarged by the worker in any mode. If the box has no width or height when the load starts, the picture also keeps its size, because a one-pixel copy would be useless once the box is visible again.

The box size and mode are read on the form's thread and travel with the file name in a small request object, so the worker touches no control. It draws the picture into a new Bitmap and closes both the source image and the stream, which means the displayed copy no longer depends on the file. One visible consequence is that an animated file becomes a still, since a single frame is drawn. If the user enlarges the form after a load, that one preview looks softer until the next file replaces it.

Failure needs no catch in the worker. BackgroundWorker stores an exception in the completion arguments, and reading Result when Error is set would throw, so the handler looks at Error first and treats a failure as no picture. A corrupt file therefore empties the box as it does now, and the next wanted file still starts afterwards. I open the file with a FileStream, which assumes that FileNameToDisplay is a disk or network path. The name suggests so, but ImageLocation also accepts web addresses, so it has to be checked.

Ending the preview also needs a rule of its own. ResultsPage calls StopPreview, and so does FormClosed. The method raises a flag as well as clearing the box, because progress events can probably still arrive after a cancelled upload has moved the wizard to its results, and they must not start new loads. The flag is never reset: each wizard is meant for one upload, and the main form builds a new UploadingImageWizard from its menu with the parameterless constructor, whose signature stays the same.

The size calculation is a static method without controls, so it is the easiest thing to pin down: the Zoom and StretchImage figures above, a picture smaller than the box, a very long strip such as 10000 by 10 that must keep at least one pixel of height, an empty box, and a mode like CenterImage that returns the original size.

The ordering deserves a test on a message loop with real files: several names requested during one load must end with the last one displayed, a corrupt file must empty the box without blocking the next, and an empty name during a load must leave the box empty. Stopping during a load must also leave Image null after the worker completes, and a request made after that must start nothing. By hand, I would upload a folder of large photos and check that the counter keeps moving while the picture catches up.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 using Ox.CommonApplicationServices.Helper;
@@ -29,6 +32,17 @@
 		private readonly AllSchedulersSync allSchedulersSync;
 		private readonly bool displayImages;
 
+		// Reads and reduces the previews away from the form's thread, one file at a time.
+		private readonly BackgroundWorker previewWorker = new BackgroundWorker();
+
+		// The three fields below are only touched on the form's thread.
+		// Last file asked for; null when no preview is wanted.
+		private string wantedPreviewFile;
+		// File handed to the worker last.
+		private string loadingPreviewFile;
+		// Set once the results are shown or the form is closed; no preview starts afterwards.
+		private bool previewStopped;
+
 		#endregion
 
 		#region Constructor
@@ -61,6 +75,26 @@
 
 			this.allSchedulersSync = new AllSchedulersSync(this);
 			this.FormClosed += this.allSchedulersSync.Close;
+
+			this.previewWorker.DoWork += this.previewWorker_DoWork;
+			this.previewWorker.RunWorkerCompleted += this.previewWorker_RunWorkerCompleted;
+			this.FormClosed += (sender, e) => this.StopPreview();
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// What the preview worker needs to know, read from the controls before it starts
+		/// </summary>
+		private class PreviewRequest
+		{
+			public string FileName { get; set; }
+
+			public Size BoxSize { get; set; }
+
+			public PictureBoxSizeMode SizeMode { get; set; }
 		}
 
 		#endregion
@@ -73,6 +107,9 @@
 		/// <param name="e"></param>
 		private void ResultsPage(AfterSwitchPagesEventArgs e)
 		{
+			// No file is in progress once the results are shown, so the preview is released.
+			this.StopPreview();
+
 			var results = e.Argument as List<IResult>;
 			if (results != null)
 			{
@@ -95,6 +132,133 @@
 			{
 				this.copyToClipBoardButton.Visible = false;
 			}
+		}
+
+		#endregion
+
+		#region Preview
+
+		/// <summary>
+		/// Ask for the preview of a file; the picture follows when it is ready
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void RequestPreview(string fileName)
+		{
+			if (this.previewStopped)
+			{
+				return;
+			}
+
+			if (fileName.IsNullOrEmpty())
+			{
+				// A load still running is thrown away when it completes.
+				this.wantedPreviewFile = null;
+				this.SetPreview(null);
+				return;
+			}
+
+			// While the worker is busy only the name is kept, so a newer file replaces one that
+			// has not been started yet.
+			this.wantedPreviewFile = fileName;
+			if (!this.previewWorker.IsBusy)
+			{
+				this.StartPreview();
+			}
+		}
+
+		/// <summary>
+		/// Hand the wanted file to the worker, which must be idle
+		/// </summary>
+		private void StartPreview()
+		{
+			this.loadingPreviewFile = this.wantedPreviewFile;
+			this.previewWorker.RunWorkerAsync(new PreviewRequest
+			{
+				FileName = this.loadingPreviewFile,
+				BoxSize = this.imageFilePictureBox.ClientSize,
+				SizeMode = this.imageFilePictureBox.SizeMode
+			});
+		}
+
+		/// <summary>
+		/// Release the preview and refuse any further one
+		/// </summary>
+		private void StopPreview()
+		{
+			this.previewStopped = true;
+			this.wantedPreviewFile = null;
+			this.SetPreview(null);
+		}
+
+		/// <summary>
+		/// Replace the displayed picture and dispose the previous one
+		/// </summary>
+		/// <param name="preview">new picture, or null to empty the box</param>
+		private void SetPreview(Image preview)
+		{
+			Image previous = this.imageFilePictureBox.Image;
+			this.imageFilePictureBox.Image = preview;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Read a picture and copy it at the size needed by the box
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>a picture that no longer depends on the file</returns>
+		private static Image LoadPreview(PreviewRequest request)
+		{
+			using (FileStream stream = new FileStream(request.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (Image source = Image.FromStream(stream))
+			{
+				Size size = GetPreviewSize(source.Size, request.BoxSize, request.SizeMode);
+				Bitmap preview = new Bitmap(size.Width, size.Height);
+				using (Graphics graphics = Graphics.FromImage(preview))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+				}
+				return preview;
+			}
+		}
+
+		/// <summary>
+		/// Size at which a picture is kept; never larger than the picture itself
+		/// </summary>
+		/// <param name="imageSize"></param>
+		/// <param name="boxSize"></param>
+		/// <param name="sizeMode"></param>
+		/// <returns></returns>
+		private static Size GetPreviewSize(Size imageSize, Size boxSize, PictureBoxSizeMode sizeMode)
+		{
+			// A box without surface says nothing about the size needed once it is visible again.
+			if (boxSize.Width <= 0 || boxSize.Height <= 0)
+			{
+				return imageSize;
+			}
+
+			if (sizeMode == PictureBoxSizeMode.StretchImage)
+			{
+				return new Size(Math.Min(imageSize.Width, boxSize.Width), Math.Min(imageSize.Height, boxSize.Height));
+			}
+
+			if (sizeMode == PictureBoxSizeMode.Zoom)
+			{
+				double ratio = Math.Min((double)boxSize.Width / imageSize.Width, (double)boxSize.Height / imageSize.Height);
+				if (ratio < 1)
+				{
+					return new Size(
+						Math.Max(1, (int)Math.Round(imageSize.Width * ratio)),
+						Math.Max(1, (int)Math.Round(imageSize.Height * ratio)));
+				}
+			}
+
+			// The other modes draw the picture at its own size, so reducing it would show.
+			return imageSize;
 		}
 
 		#endregion
@@ -193,34 +357,16 @@
 			// display the file number
 			this.fileCounterLabel.Text = SR.FileCounter.Format(e.ProgressPercentage, this.uploadingData.ImagesCount);
 
-			// display the file name
+			// display the file name; the preview may catch up with it a little later
 			this.currentFileLabel.Text = this.uploadingData.DataToDisplay;
 
 			this.imagesToImportLabel.Text = SR.UploadingImagesProcess;
 
 			if (this.displayImages)
 			{
-				// void the memory
-				if (this.imageFilePictureBox.Image != null)
-				{
-					// The previous preview is disposed before the next load so one bitmap per file
-					// is not left in memory; Image is cleared to avoid drawing a disposed image.
-					this.imageFilePictureBox.Image.Dispose();
-					this.imageFilePictureBox.Image = null;
-				}// load picture
-				if (!this.uploadingData.FileNameToDisplay.IsNullOrEmpty())
-				{
-					this.imageFilePictureBox.ImageLocation = this.uploadingData.FileNameToDisplay;
-					try
-					{
-						// A file that cannot be loaded as a picture leaves the preview empty
-						// instead of stopping the upload progress.
-						this.imageFilePictureBox.Load();
-					}
-					catch
-					{
-					}
-				}
+				// Only asks for the picture: reading it here would hold back the counter and the
+				// progress bar for as long as the file takes to decode.
+				this.RequestPreview(this.uploadingData.FileNameToDisplay);
 			}
 		}
 
@@ -240,6 +386,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the worker's thread: no control may be used here
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void previewWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = LoadPreview((PreviewRequest)e.Argument);
+		}
+
+		/// <summary>
+		/// Occurs when a preview has been read or could not be read
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void previewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A file that cannot be loaded as a picture leaves the preview empty; Result must not
+			// be read in that case because it would throw the error again.
+			Image preview = e.Error == null ? e.Result as Image : null;
+
+			if (this.wantedPreviewFile == null)
+			{
+				// The preview was emptied or stopped while this file was loading.
+				if (preview != null)
+				{
+					preview.Dispose();
+				}
+				return;
+			}
+
+			// Shown even when a newer file is waiting; otherwise fast uploads would never let
+			// any picture appear.
+			this.SetPreview(preview);
+
+			if (this.wantedPreviewFile != this.loadingPreviewFile)
+			{
+				this.StartPreview();
+			}
+		}
+
 		private void copyToClipBoardButton_Click(object sender, EventArgs e)
 		{
 			this.resultDataGridView.CopyClipboard(false, true);
